The sensor optics demo reads the NightAye's size from a world-axis box around the hull. The ship is placed facing back along the line toward the shuttle, so that box is rarely aligned with the hull. As a result the "m hull" readout changes with where the ship happens to sit and is usually short of 210 m. The lock marker, the pilot look-at, the zoom clip slab and the range readout also do not agree on where the ship is. The hull should be fitted and measured in the ship's own frame, whatever its heading. Every readout should refer to that same hull centre.

ApplyAndMeasureHull runs SparkHullFit.FitLengthMeters on the root and then asks TryMeshWorldBounds for the merged box. It takes the largest of that box's x, y and z sizes as the hull length. The comment beside it says the box is in world units, which is true. But a world box is axis-aligned. By that point the ship already carries whatever rotation it was given, and the spawn path in EnsureTarget calls PlaceAtKnifeRange before ApplyAndMeasureHull. That rotation is Quaternion.LookRotation(-toward, Vector3.up), where toward points from the shuttle to a spot past the station. It is almost never a world axis.

Here is a simple case. Suppose the hull is 210 m long and 40 m wide, and it sits at a 45 degree yaw. The world box is then about (40 + 210) times 0.707, roughly 177 m on both x and z. The readout says "177m hull". Turn the same ship so it lies on the z axis and it says "210m hull". The number tracks the heading, not the ship.

The fit step probably has the same weakness, because it works from the same kind of world bounds. If it scales the largest world side to 210 m, the 45 degree ship grows by about 210 / 177, or 1.19. Its real length becomes close to 250 m. I cannot rely on FitLengthMeters handling orientation itself. So I want the fit to run against a neutral heading as well, not only the measurement.

The simplest cure uses only calls the file already makes. I save root.rotation, set the root to Quaternion.identity, fit, measure with TryMeshWorldBounds, and put the rotation back. With an identity rotation, the world box is the hull's own box in world units, so the largest side is the true length at any heading. Nothing outside this method sees the brief turn, because the original rotation is restored before the method returns.

I considered a hand-built oriented box instead, by walking the MeshFilters and transforming each mesh's corners into the root's frame. That works for measuring. But it leaves the fit step exposed, and it adds a second bounds routine next to SparkHullFit that could drift from it. The temporary neutral rotation covers both steps, so I prefer it.

The same world box also feeds the aim point. ApplyZoomOptics, AimAtTarget and TickBeacon each call TryMeshWorldBounds on the target every time and use merged.center. For a rotated mesh, the centre of the world box is not in general the centre of the hull's own box. It moves as the ship turns, and for a tapered hull the gap can be large.

While the ship is square to the axes, I can record where the hull centre sits relative to the pivot. That offset is merged.center minus root.position, and because the rotation is identity it is already in the ship's frame, in world units. From then on the world centre is _target.position plus _target.rotation times that offset. I store it with a flag saying it is known. If no mesh bounds are found, the flag stays false and the offset is zero.

One small helper, HullCenterWorld, returns that point. If the offset has never been measured, it falls back to the old merged.center, and failing that to the pivot. The fallback means a target that has not gone through ApplyAndMeasureHull still aims exactly as before. The three aim sites then shrink to a single call. The marker, the pilot look-at and the zoom optics are now fed the same point by construction, instead of three separate bounds walks that only happen to agree.

RefreshHud measures range from the shuttle to _target.position, which is the pivot. The marker and the optics point at the hull centre. The comment on PlaceAtKnifeRange says the lock and the bolts read the same numbers, so the range readout should use the same centre. I route it through HullCenterWorld too. With a pivot at the stern of a 210 m hull, the readout moves by up to about 105 m. Depending on how FormatRange rounds, that may show in the last digit at 40 km. This is the one change a player might notice besides the corrected hull figure, and it is intended.

The zoom clip slab needs no rework. ApplyZoomOptics keeps its fixed margin of Mathf.Max(80, 210 units) on each side of the target distance. That margin exceeds the half-diagonal of any 210 m hull, so centring it on the true hull centre keeps the whole ship inside the slab. Only the centre it is built around changes, not its depth.

Edge cases. ApplyAndMeasureHull is reached again through EnsureTarget's early branch once _target exists. Each call re-fits under identity and re-records the offset, so repeated calls give the same answer at any heading. Before the change, a repeated call on a rotated ship would re-measure and could re-scale it differently.

The root is parented under the demo transform with worldPositionStays true. Setting root.rotation therefore sets its world rotation, which is what the measurement needs. Restoring the saved world rotation puts it back exactly. If FitLengthMeters moves or rescales the root, the offset is taken after the fit, relative to the fitted pivot, so it stays valid.

TryMeshWorldBounds is called straight after the rotation change, so it has to see the new pose. Renderer and mesh bounds are read from the current transforms when asked for, so that should hold. It is still worth one direct check in a test.

For tests, I would spawn a simple hull, give it a 45 degree yaw, and run the measurement. I would then check three things. The readout should report the true length, not the diagonal. The root's rotation should be unchanged afterward. HullCenterWorld should equal the rotated local centre. A second case should confirm the measured length is the same at identity and at 45 degrees. The existing Retire assertions on TargetName, the demo count and HideLockChrome stay true, since none of that code moves. A mesh-less target should still aim at its pivot.

@@ -35,6 +35,8 @@
     private const float EdgeMargin = 52f;
     private bool _aimedOnce;
     private float _hullMeters;
+    private Vector3 _hullCenterOffset;
+    private bool _hullCenterKnown;
     private float _savedFov = NakedFov;
     private float _savedNear = NakedNear;
     private float _savedFar = NakedFar;
@@ -94,6 +96,10 @@
 
     private void ApplyAndMeasureHull(Transform root)
     {
+        // Fit and measure with the hull squared to the world axes: a world-axis box around a
+        // ship turned to an arbitrary heading is not its length and changes with that heading.
+        Quaternion heading = root.rotation;
+        root.rotation = Quaternion.identity;
         SparkHullFit.FitLengthMeters(root, TargetLengthMeters);
         Bounds merged;
         if (SparkHullFit.TryMeshWorldBounds(root, out merged))
@@ -101,11 +107,17 @@
             // Unity bounds are in world units; 1 unit = 1 meter in this project.
             float units = Mathf.Max(merged.size.x, Mathf.Max(merged.size.y, merged.size.z));
             _hullMeters = SparkWorldScale.UnitsToMeters(units);
+            // Rotation is identity here, so this offset is already in the ship's own frame.
+            _hullCenterOffset = merged.center - root.position;
+            _hullCenterKnown = true;
         }
         else
         {
             _hullMeters = 0f;
-        }
+            _hullCenterOffset = Vector3.zero;
+            _hullCenterKnown = false;
+        }
+        root.rotation = heading;
     }
 
     private void ApplyZoomOptics()
@@ -113,10 +125,7 @@
         if (_cam == null || _target == null)
             return;
 
-        Vector3 targetPos = _target.position;
-        Bounds merged;
-        if (SparkHullFit.TryMeshWorldBounds(_target, out merged))
-            targetPos = merged.center;
+        Vector3 targetPos = HullCenterWorld();
 
         float dist = Vector3.Distance(_cam.transform.position, targetPos);
         float hull = Mathf.Max(80f, SparkWorldScale.MetersToUnits(TargetLengthMeters));
@@ -209,11 +218,23 @@
         if (_rig == null)
             return;
 
-        Vector3 aimAt = _target.position;
+        _rig.AimPilotLookAt(HullCenterWorld());
+    }
+
+    /// <summary>
+    /// Hull centre in world space, carried along with the ship's current heading.
+    /// Falls back to the world-box centre (then the pivot) if the hull was never measured.
+    /// </summary>
+    private Vector3 HullCenterWorld()
+    {
+        if (_target == null)
+            return Vector3.zero;
+        if (_hullCenterKnown)
+            return _target.position + _target.rotation * _hullCenterOffset;
         Bounds merged;
         if (SparkHullFit.TryMeshWorldBounds(_target, out merged))
-            aimAt = merged.center;
-        _rig.AimPilotLookAt(aimAt);
+            return merged.center;
+        return _target.position;
     }
 
     private void EnsureHud()
@@ -310,10 +331,7 @@
         if (_marker == null || _pointer == null || _target == null || _cam == null)
             return;
 
-        Vector3 aim = _target.position;
-        Bounds merged;
-        if (SparkHullFit.TryMeshWorldBounds(_target, out merged))
-            aim = merged.center;
+        Vector3 aim = HullCenterWorld();
 
         Vector3 screenPt = _cam.WorldToScreenPoint(aim);
         bool inFront = screenPt.z > 0.05f;
@@ -368,7 +386,7 @@
             return;
         float d = -1f;
         if (_flight != null && _target != null)
-            d = SparkWorldScale.DistanceMeters(_flight.transform.position, _target.position);
+            d = SparkWorldScale.DistanceMeters(_flight.transform.position, HullCenterWorld());
         string rangeText = d < 0f ? "—" : SparkWorldScale.FormatRange(d);
         string hullText = _hullMeters > 0.5f ? _hullMeters.ToString("0") + "m hull" : "hull?";
         string zoomLabel = _zoom ? "SENSOR ZOOM ON (FOV 1.5\u00b0)" : "NAKED EYE (FOV 60\u00b0)";
